A bad habit record can only be obtained unlinked today. Every caller then has to assign the habit, the section and the description itself, and nothing in CDA_BAD_HABBIT says which of these a usable record needs. A record with free text but no habit code therefore looks the same as a finished one.

We want to create a filled record for a section in one call that refuses a missing habit or section. We also want to ask a record, or a set of records, which required links are still empty, and to recognise text entered without a code. Existing creation and lookup must behave as they do now.

CDA_BAD_HABBIT ties three things together: a link to the habit through EhrRusHbt180, a link to the owning section through CdaSectionSocanam, and a free-text Description. The class gives access to each of them separately, but it never states how they relate. The object description calls the entity a coding of bad habits, so a record without the habit link has lost its main content, yet nothing in the class expresses that.

The public constructor only passes _Entity to the base class and has an empty body. The GetInstance overload that takes a primary key only forwards _Entity and the key, and the overload that takes a bool probably forwards in the same way. So none of these ways to obtain an object sets a link, and the caller has to remember the remaining assignments. A forgotten assignment is silent, because the comment in the EhrRusHbt180 getter says that an empty link yields null.

Take a caller that writes new CDA_BAD_HABBIT() and then stores "курит с 20 лет" as the description. Under the present lines EhrRusHbt180 and CdaSectionSocanam both read as null, unless the object description supplies defaults, which I consider unlikely. The caller has to know that both must be checked. Under the new lines GetMissingLinks returns two names for that object, pEhrRusHbt180 and then pCdaSectionSocanam. IsCodingComplete returns false, and IsDescribedWithoutCode returns true.

Now take a caller that has a section, a habit and the text "  10 сигарет в день ". Today this needs one call to obtain the object and three assignments, and the surrounding spaces are stored unless the caller trims them. With CreateForSection it is one call. The returned record has both links set, its description is "10 сигарет в день", and GetMissingLinks returns an empty list.

I considered making the constructor or GetInstance demand the links, and I reject that. Readers of the database and existing callers rely on getting an object first and filling it afterwards, and a form very likely adds an empty row before the user picks a habit. A stricter constructor would break that legitimate intermediate state. A separate static method leaves the current entry points alone and still offers a safe path to code that already has all the data.

I also do not want the setters to refuse null. Clearing a link while a user edits a row is reasonable, and an exception at that moment would come too early. Completeness is a question for the point where the data is about to be used, so it belongs in a method that the caller invokes then.

The set of required links should exist once. I keep it in a static array, requiredLinks, built from the same p constants that the typed properties and the StepString paths use. The class is serializable and has a deserialization constructor, so I avoid any new instance field. A static array takes no part in the serialized state, and the stored form of a record is not touched.

GetMissingLinks returns field names instead of message texts. The names are already the keys into Fields, so a form can map them to a column or a caption without parsing a sentence. Client forms already address the habit column through sipEhrRusHbt180, which is built from the same constant. The order is fixed by requiredLinks, habit first, so a caller that reports only the first problem gives a predictable result.

The check reads the raw Value from Fields and compares it with null, and it does not go through the typed properties. Those properties cast, so a value of an unexpected type would turn a simple question into an InvalidCastException. With the raw comparison such a link counts as filled, and the cast still fails in the property, where it fails today. I think that is the right division, because this check is about presence and not about type.

Description stays optional. It refines the code but cannot replace it, so I leave it out of requiredLinks. The case of text without a habit still deserves its own answer: an untouched row can simply be dropped, while a row with text holds something the user entered and needs a code. IsDescribedWithoutCode separates the two, and it treats a description of spaces only as no description. It ignores the section, because the section link has no bearing on whether the text has been coded.

In CreateForSection the order of steps matters. Both arguments are checked before GetInstance runs, so a refused call never leaves a half-filled new object in an apartment, from where it might later be saved. The section is assigned last, because setting that link may well make the record appear in the section's own collection. Anything that reacts to that should find the habit and the description already in place. A blank description is not assigned at all, so the field keeps whatever a new object has.

The apartment parameter follows the convention of GetInstance: it is optional, and null means the route without an apartment. I do not derive it from the section, since I would have to confirm how an object exposes its apartment. The documentation therefore tells the caller to pass the apartment the section lives in. Mixing apartments is already possible with the present setters, so the new method adds no new risk there.

GetIncomplete covers the typical use before a document is formed, where a section has several habits and only the unfinished ones are of interest. It takes an IEnumerable of records so that it does not depend on how the section stores them, and it keeps the input order. It does not judge whether a record is marked for deletion, so a caller that keeps such records in its list has to filter them out first. The comments on the name constants, on _Entity, on the constructor and on both links also need a word about the new rule, so that a reader finds it from either side.

A test should pin down four states of a record: both links empty, only the habit set, only the section set, and both set. For each it should compare the exact list from GetMissingLinks, including the order. It should also check that CreateForSection throws ArgumentNullException with the parameter name "section" or "habbit", and that a description of spaces only is not stored. For GetIncomplete, a mixed list should return only the unfinished records in their original order, and an empty list should return an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Net.Configuration;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -19,7 +20,9 @@
 namespace AKUZ.Entities
 {
 		/// <summary>
-	///  класс CDA Кодирование вредных привычек и зависимостей
+	///  класс CDA Кодирование вредных привычек и зависимостей.
+	///  Запись считается заполненной, если указаны привычка (EhrRusHbt180) и секция
+	///  (CdaSectionSocanam). Описание (Description) дополняет код, но не заменяет его.
 	/// </summary>
 	[Serializable]
 	public class CDA_BAD_HABBIT  : AKUZDataObject
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// These names are the keys into Fields and the source of the StepString paths at the end
-		/// of the class. Renaming one breaks every lookup that uses it.
+		/// of the class. Renaming one breaks every lookup that uses it. GetMissingLinks returns
+		/// the names of the required links to its callers, so they are part of its result too.
 		/// </summary>
 		public const string aCdaBadHabbitID = "CdaBadHabbitID";
 		public const string aDescription = "Description";
@@ -37,8 +41,9 @@
 		public const string pCdaSectionSocanam = "CdaSectionSocanam";
 		public const string ObjectDescription = "Кодирование вредных привычек и зависимостей CDA";
 		/// <summary>
-		/// This is the data name the public constructor and both GetInstance overloads pass. The
-		/// object description must be registered under this exact string.
+		/// This is the data name the public constructor and both GetInstance overloads pass, and
+		/// CreateForSection reaches it through GetInstance. The object description must be
+		/// registered under this exact string.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_BAD_HABBIT";
 
@@ -49,6 +54,10 @@
 		/// <summary>
 		/// Конструктор класса.
 		/// </summary>
+		/// <remarks>
+		/// Конструктор не заполняет ссылки на привычку и секцию.
+		/// Заполненную запись создает метод CreateForSection.
+		/// </remarks>
 		public CDA_BAD_HABBIT() : base(_Entity)
 		{}
 		/// <summary>
@@ -118,6 +127,10 @@
 	/// <summary>
 	/// Cправочник Ссылки на код правила CDA
 	/// </summary>
+	/// <remarks>
+	/// Обязательная ссылка: без нее запись не содержит кода привычки.
+	/// Свойство допускает null, незаполненную ссылку показывает GetMissingLinks.
+	/// </remarks>
 	public EHR_RUS_HBT180 EhrRusHbt180
 	{ 
 		// This is a direct cast of the stored value. An empty link yields null, and a value of any
@@ -131,12 +144,70 @@
 	/// <summary>
 	/// Cправочник Ссылки на секцию Профессиональный анамнез
 	/// </summary>
+	/// <remarks>
+	/// Обязательная ссылка: без нее запись не относится ни к одной секции.
+	/// Свойство допускает null, незаполненную ссылку показывает GetMissingLinks.
+	/// </remarks>
 	public CDA_SECTION_SOCANAM CdaSectionSocanam
 	{ 
 		get{return (CDA_SECTION_SOCANAM)this.Fields[pCdaSectionSocanam].Value;} 
 		set{this.Fields[pCdaSectionSocanam].Value = value;}
 	}
 #endregion
+
+		#region Полнота кодирования
+
+		/// <summary>
+		/// Возвращает имена незаполненных обязательных ссылок записи.
+		/// </summary>
+		/// <returns>Имена полей в порядке requiredLinks. Для заполненной записи список пуст.</returns>
+		public IList<string> GetMissingLinks()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in requiredLinks)
+			{
+				// The raw value is compared, without the cast of the typed property: this check is
+				// about presence only, a value of a wrong type still fails in the property.
+				if (this.Fields[name].Value == null) missing.Add(name);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Проверяет, что у записи заполнены все обязательные ссылки.
+		/// </summary>
+		/// <returns>true - если указаны и привычка, и секция.</returns>
+		public bool IsCodingComplete()
+		{
+			return GetMissingLinks().Count == 0;
+		}
+
+		/// <summary>
+		/// Проверяет, что описание введено, а привычка не выбрана.
+		/// </summary>
+		/// <returns>true - если текст есть, а кода нет. Для пустой записи - false.</returns>
+		public bool IsDescribedWithoutCode()
+		{
+			if (this.Fields[pEhrRusHbt180].Value != null) return false;
+			return !string.IsNullOrWhiteSpace(Convert.ToString(this.Fields[aDescription].Value));
+		}
+
+		/// <summary>
+		/// Отбирает записи, у которых заполнены не все обязательные ссылки.
+		/// </summary>
+		/// <param name="entries">Проверяемые записи.</param>
+		/// <returns>Незаполненные записи в исходном порядке.</returns>
+		public static IList<CDA_BAD_HABBIT> GetIncomplete(IEnumerable<CDA_BAD_HABBIT> entries)
+		{
+			List<CDA_BAD_HABBIT> incomplete = new List<CDA_BAD_HABBIT>();
+			foreach (CDA_BAD_HABBIT entry in entries)
+			{
+				if (!entry.IsCodingComplete()) incomplete.Add(entry);
+			}
+			return incomplete;
+		}
+
+		#endregion
 
 		#region Статические методы
 
@@ -167,6 +238,30 @@
             else return (CDA_BAD_HABBIT)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Создает заполненную запись о вредной привычке для секции.
+		/// </summary>
+		/// <param name="section">Секция, к которой относится запись.</param>
+		/// <param name="habbit">Привычка или зависимость из справочника.</param>
+		/// <param name="description">Описание. Пустой текст не записывается.</param>
+		/// <param name="apartment">Квартира для объекта, должна совпадать с квартирой секции.</param>
+		/// <returns>Новая запись с заполненными обязательными ссылками.</returns>
+		public static CDA_BAD_HABBIT CreateForSection(CDA_SECTION_SOCANAM section, EHR_RUS_HBT180 habbit,
+			string description = null, Apartment apartment = null)
+		{
+			// Both checks run before GetInstance, so a refused call leaves no half-filled object.
+			if (section == null) throw new ArgumentNullException("section");
+			if (habbit == null) throw new ArgumentNullException("habbit");
+
+			CDA_BAD_HABBIT entry = GetInstance(true, apartment);
+			entry.EhrRusHbt180 = habbit;
+			if (!string.IsNullOrWhiteSpace(description))
+				entry.Fields[aDescription].Value = description.Trim();
+			// The section goes last, so whatever reacts to this link finds the record filled.
+			entry.CdaSectionSocanam = section;
+			return entry;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -177,5 +272,11 @@
 		public static readonly StepString	siaDescription = new StepString(aDescription);
 		public static readonly StepString	sipEhrRusHbt180 = new StepString(pEhrRusHbt180);
 		public static readonly StepString	sipCdaSectionSocanam = new StepString(pCdaSectionSocanam);
+
+		/// <summary>
+		/// These are the links a complete record must have, in the order GetMissingLinks reports
+		/// them. Description is left out on purpose: it is optional.
+		/// </summary>
+		private static readonly string[] requiredLinks = new string[] { pEhrRusHbt180, pCdaSectionSocanam };
 	}
 }
